An indexed external choice always expands into one branch for every combination of its index values. A model that needs only some of them, such as pairs where the two indices differ, still gets the unwanted branches and has no way to say so. Let whoever builds the choice supply an optional condition on the index values, seen by parameter name, so that only the combinations meeting it become branches. The condition must survive when expansion is put off because a definition still refers to a variable. Choices built without a condition must expand exactly as they do today.

The placeholder holds a process and a list of index definitions, and ClearConstant turns them into a full cross product. The first definition's domain seeds the value tuples, each further definition multiplies them, and the final loop walks every tuple and sets up a mapping for it. Nothing between the cross product and that loop can reject a tuple, so the set of branches is fixed entirely by the domains.

That is fine while the indices are independent, but domains cannot express a relation between two of them. With i over {1,2,3} and j over {1,2}, there is no pair of domains that leaves out just the cases where i equals j. The author has to put up with the extra branches or write something inside the process itself, which still leaves those branches in the choice.

I want the condition to be part of the choice, next to the definitions it talks about. The natural shape is an optional predicate that receives the index values and answers yes or no. I key the values by parameter name and not by position, because the parameter is how the definitions already identify an index, and a condition written against names does not silently change meaning if someone reorders the definitions.

An Expression would be the other obvious carrier for the condition, since the process language has one. I decide against it here: expanding a choice would then involve evaluating an expression to a truth value, and nothing in this method does that today. A plain Predicate from the standard library keeps the feature within what this class already handles, and a parser that wants to supply a condition from model text can probably wrap its own evaluation in one.

The existing constructor has to keep its signature, because other code presumably builds the placeholder with two arguments. It delegates to a new three-argument constructor with a null filter, and null means every combination is kept. The filter sits in a public field beside Process and Definitions, which are public fields too, so the class stays consistent in how it exposes its parts.

The tuples are currently lists of Expression, with each value wrapped in an IntConstant as soon as it is read from a domain. A filter needs the plain numbers, and I would rather not dig them back out of an expression object. So the tuples become lists of int, and the IntConstant is created only when a tuple is bound to its parameters. BuildVars is still called on each constant just before it goes into the mapping, so the binding step sees the same kind of object as before. One small side effect is that a constant is no longer shared between the tuples that were copied from the same prefix; each branch gets its own, which is the safer arrangement anyway.

Taking the example through: domains {1,2,3} and {1,2} give the tuples (1,1), (1,2), (2,1), (2,2), (3,1) and (3,2). Under the present lines all six reach the body of the loop and get a mapping. With a filter that requires i and j to differ, (1,1) and (2,2) are skipped before any mapping is built, and (1,2), (2,1), (3,1) and (3,2) go on, in that order. With no filter the check returns true at once and all six go through as they do now.

The deferred case matters as much as the expansion. When a definition still has a variable, ClearConstant returns a new placeholder built from the substituted process and definitions. If that call kept using two arguments, the filter would vanish without a sign: a choice over j from 1 to some unresolved n would lose its condition on the first pass and expand in full on the second. Passing the filter along in that return closes the gap, and the comment above it should say that the filter is kept. The filter is not consulted on that path, because there are no complete tuples to ask about yet.

A filter may reject everything. Then the loop produces nothing and the result is an IndexExternalChoice over an empty list, which is already what an empty first domain leads to according to the comment there. I keep that outcome and do not invent an error, since a condition that nothing meets is the same situation as a domain with nothing in it.

Two definitions binding the same parameter already throw when the branch mapping is filled. The dictionary handed to the filter is filled with Add as well, so the same mistake still throws with a filter present, only slightly earlier, and the filter never sees one value quietly overwriting another. That dictionary is built afresh for each tuple, so a filter that alters its argument cannot change what the branch is bound to. Without a filter it is not built at all, and existing choices pay only a null check per tuple.

There is one limit I accept: the filter sees only the indices of its own choice, not the other constants in outerMapping. Those are expressions and need not be integers, so mixing them into a dictionary of int would be wrong. I also apply the filter after the cross product is complete and not while it grows, because a condition over several names can only be answered once all of them have a value. The tuples are therefore still all generated, but the costlier work per branch is saved for the rejected ones.

A test should pin down four things: the two-definition example with the differing-indices condition gives four branches in the order above; the same definitions through the two-argument constructor still give six; a choice with an unresolved definition keeps its condition through a first ClearConstant and applies it once a second call supplies the value; and a condition that rejects every tuple gives a choice without branches. Checking the names and values the filter receives would also be worthwhile, since callers write their conditions against exactly those.

@@ -7,16 +7,33 @@
 {
     /// <summary>
     /// Placeholder for an indexed external choice; it expands into an IndexExternalChoice once no
-    /// index definition still refers to a variable.
+    /// index definition still refers to a variable. An optional filter over the index values leaves
+    /// out the combinations that should not become a branch.
     /// </summary>
     public sealed class IndexExternalChoiceTemp : ProcessBase
     {
         public ProcessBase Process;
         public List<ParallelDefinition> Definitions;
+
+        /// <summary>
+        /// Decides from the index values, keyed by parameter name, whether a combination becomes a
+        /// branch; null keeps every combination.
+        /// </summary>
+        public Predicate<Dictionary<string, int>> IndexFilter;
+
         public IndexExternalChoiceTemp(ProcessBase process, List<ParallelDefinition> definitions)
+            : this(process, definitions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a choice that only has branches for the index values accepted by indexFilter.
+        /// </summary>
+        public IndexExternalChoiceTemp(ProcessBase process, List<ParallelDefinition> definitions, Predicate<Dictionary<string, int>> indexFilter)
         {
             Process = process;
             Definitions = definitions;
+            IndexFilter = indexFilter;
         }
 
         public override ProcessBase ClearConstant(Dictionary<string, Expression> constMapping)
@@ -44,10 +61,11 @@
             }
 
             // Any unresolved definition blocks expansion; a new placeholder keeps the substituted
-            // definitions and the Process substituted for non-index names.
+            // definitions, the Process substituted for non-index names, and the index filter, which
+            // is applied when the expansion finally takes place.
             if (hasvariable)
             {
-                return new IndexExternalChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions);
+                return new IndexExternalChoiceTemp(this.Process.ClearConstant(outerMapping), newDefinitions, this.IndexFilter);
             }
 
 
@@ -61,41 +79,46 @@
 
             }
             //Construct the set of possible values
-            List<List<Expression>> values = new List<List<Expression>>();
+            List<List<int>> values = new List<List<int>>();
             // Requires at least one definition; an empty first domain means no tuples, so the
             // external choice has no branches.
             foreach (int i in newDefinitions[0].DomainValues)
             {
-                List<Expression> inner = new List<Expression>(newDefinitions.Count);
-                inner.Add(new IntConstant(i));
+                List<int> inner = new List<int>(newDefinitions.Count);
+                inner.Add(i);
                 values.Add(inner);
             }
 
             // Builds the cross product; domains {1,2,3} and {1,2} give 3 x 2 = 6 value tuples.
             for (int i = 1; i < newDefinitions.Count; i++)
             {
-                List<List<Expression>> newValues = new List<List<Expression>>();
+                List<List<int>> newValues = new List<List<int>>();
                 List<int> increased = newDefinitions[i].DomainValues;
 
                 for (int j = 0; j < values.Count; j++)
                 {
                     foreach (int inc in increased)
                     {
-                        List<Expression> inner = new List<Expression>(values[j]);
-                        inner.Add(new IntConstant(inc));
+                        List<int> inner = new List<int>(values[j]);
+                        inner.Add(inc);
                         newValues.Add(inner);
                     }
                 }
                 values = newValues;
             }
 
-            //Constructed all the required values, now each should produce a processbase
-            foreach (List<Expression> eachValue in values)
+            //Constructed all the required values, now each one the filter admits should produce a processbase
+            foreach (List<int> eachValue in values)
             {
+                if (!this.Admits(newDefinitions, eachValue))
+                {
+                    continue;
+                }
+
                 Dictionary<String, Expression> tempDictionary = new Dictionary<string, Expression>(outerMapping);
                 for (int i = 0; i < eachValue.Count; i++)
                 {
-                    Expression exp = eachValue[i];
+                    Expression exp = new IntConstant(eachValue[i]);
                     exp.BuildVars();
                     // Throws if two definitions bind the same Parameter.
                     tempDictionary.Add(newDefinitions[i].Parameter, exp);
@@ -111,5 +134,26 @@
             return new IndexExternalChoice(processes);
 
         }
+
+        /// <summary>
+        /// Tells whether the index filter lets this combination of index values become a branch.
+        /// </summary>
+        private bool Admits(List<ParallelDefinition> definitions, List<int> indexValues)
+        {
+            if (this.IndexFilter == null)
+            {
+                return true;
+            }
+
+            // Built afresh for each combination, so a filter cannot disturb the values of a branch.
+            Dictionary<string, int> valuesByParameter = new Dictionary<string, int>(indexValues.Count);
+            for (int i = 0; i < indexValues.Count; i++)
+            {
+                // Throws if two definitions bind the same Parameter, as the branch mapping does.
+                valuesByParameter.Add(definitions[i].Parameter, indexValues[i]);
+            }
+
+            return this.IndexFilter(valuesByParameter);
+        }
     }
 }
